Several hammer tests check the pet while the effect is running but never look at the pet once the effect has ended. The scaled-bounds loop only asserts that the effect is gone after 84 ticks. So a sequence that ends early passes, and so does one that ends on the wrong display or restores a non-finite or out-of-bounds anchor, including the case triggered from a NaN position. The same end-state gap exists after a drop, a clamp, leaving v2 and autonomous runs. Every route out of the effect should be shown to leave the normal pet idle, finite and in bounds.

The geometry helpers already express what a healthy plain pet looks like. CheckPlain requires a finite anchor inside Bounds, and CheckComposite pins Y to the floor value Math.Max(Bounds.Top, Bounds.Bottom - Height) while the effect runs. The weakness is where the tests call them. In TestCompositeBounds the tick loop runs CheckComposite and CheckPlain before each of the 84 updates. After the loop the only assertion is !pet.IsBloodHammer. That has two consequences.

First, the loop never requires the effect to still be active. If the brain dropped the effect at, say, tick 40, the remaining ticks would run CheckComposite against a plain idle pet. That pet sits on the same floor and well inside a 1920 x 1050 area, so every check would still hold and the test would report a full sequence. TestSequenceClock covers the clock only at scale 1 on the default area, so the scaled and offset-origin cases have no timing guard at all.

Second, the state produced by the final update is never examined. This matters most for corner 2, where X is set to double.NaN before Trigger. The loop shows that Trigger turns NaN into a finite position during the effect. If the brain restored the pre-trigger anchor when the sequence ends, as TestSequenceClock suggests it restores the anchor it recorded, a NaN X would come back after tick 84. Today only !IsBloodHammer is checked there, so the test would pass. The same applies to a restore that lands on a different display.

My plan is to tighten the loop in two ways. Before each update, require IsBloodHammer and Bounds == area. After the loop, require idle, StateTime 0 and the same Bounds, then call CheckPlain. The failure message "Every scaled sequence must finish." stays on the post-loop check. Eighty-four ticks is exactly the trigger-plus-83-plus-1 pattern that TestSequenceClock already proves lands on idle with StateTime 0. So at tick 83 the pet is still at 8.3 seconds and in the effect, and after the last update it is idle. For the NaN corner on the area at (2400, -1100), the current test accepts any X once the effect is gone. The tightened one needs X between 2400 and 4000 - Width.

The same gap shows up in smaller places, and I want to close them with the same helpers rather than a new helper. The drop after drag cancellation checks only that the effect is gone, the pet is idle and it is not falling. It should also check that the pet is back on the normal floor and passes CheckPlain, because the test deliberately sets Y to 100 before EndDrag. ClampToBounds in TestDisplayAndScaleChanges asserts cancellation but never bounds, even though the point of a clamp is to stay inside them. The final Trigger("idle") in TestVariantSwitching only checks the two flags, so I will also require State == "idle" and CheckPlain.

The autonomous simulation counts fresh starts but ignores the tick on which an autonomous sequence ends. I will add a check for ticks where the state before the update was "blood-hammer" and the effect is now gone. On those ticks, State must be "idle" and CheckPlain must hold. This mirrors the manual end. I am leaving out StateTime == 0 there. The manual clock test establishes that value only for Balanced, and Lively decisions might probably differ on the same tick. A sequence that is still running at tick 71999 simply never reaches this branch, which is fine.

I considered moving the post-end checks into CheckComposite or creating a combined helper. CheckComposite deliberately describes the enlarged canvas, though, and calling it on a plain pet is the very confusion that hides an early end. Keeping the "still running" requirement explicit in the loop, and the plain-pet checks explicit after each exit path, matches how the rest of the file already reads.

No existing assertion is dropped or loosened. The added checks all go through Require, so the PASS count grows and the first failure still throws with the usual prefix. The loop comment that says both geometry checks run before each update needs rewording to mention the running-state requirement, and I will comment the new post-end block.

@@ -152,6 +152,9 @@
             Step(pet, 30);
             Require(!pet.IsBloodHammer && !pet.IsFalling && pet.State == "idle",
                 "Dropping after cancellation must settle normally.");
+            Require(pet.Y == Math.Max(pet.Bounds.Top, pet.Bounds.Bottom - pet.Height),
+                "Dropping after cancellation must return to the normal pet floor.");
+            CheckPlain(pet);
             pet.Trigger(hammerAction);
             // The area lies wholly at negative X, left of the origin, and starts above it.
             pet.Recenter(new Rectangle(-1200, -100, 1200, 900));
@@ -200,15 +203,22 @@
                         pet.Trigger(hammerAction);
                         Require(pet.IsBloodHammer && pet.Bounds == area,
                             "An edge trigger must stay on its current real display.");
-                        // 84 ticks of 0.1 s cover the 8.4-second sequence; both geometry checks
-                        // run before each update, including on the first frame.
+                        // 84 ticks of 0.1 s cover the 8.4-second sequence; the effect must still
+                        // be running on this area before each update, including the first and the
+                        // 8.3-second frame, and both geometry checks run there too.
                         for (int tick = 0; tick < 84; tick++) {
+                            Require(pet.IsBloodHammer && pet.Bounds == area,
+                                "Every scaled sequence must stay on its display until 8.4 seconds.");
                             CheckComposite(pet);
                             CheckPlain(pet);
                             pet.Update(.1, Point.Empty);
                         }
-                        Require(!pet.IsBloodHammer,
+                        // The last update ends the sequence; the restored pet, including the one
+                        // triggered from a NaN anchor, must be idle, finite and on the same area.
+                        Require(!pet.IsBloodHammer && pet.State == "idle" &&
+                            pet.StateTime == 0 && pet.Bounds == area,
                             "Every scaled sequence must finish.");
+                        CheckPlain(pet);
                     }
                 }
 
@@ -298,6 +308,7 @@
             pet.ClampToBounds();
             Require(!pet.IsBloodHammer && pet.State == "idle",
                 "An explicit clamp must cancel the enlarged effect.");
+            CheckPlain(pet);
         }
 
         /// <summary>
@@ -323,8 +334,10 @@
                 Step(pet, 40);
             }
             pet.Trigger("idle");
-            Require(!pet.IsBloodHammer && !pet.IsBloodHammerV2,
+            Require(pet.State == "idle" && !pet.IsBloodHammer &&
+                !pet.IsBloodHammerV2,
                 "Leaving v2 must clear both effect flags.");
+            CheckPlain(pet);
         }
 
         /// <summary>
@@ -368,6 +381,13 @@
                     Require(one.State == two.State && one.X == two.X &&
                         one.StateTime == two.StateTime,
                         "Autonomous hammer decisions must be deterministic for the same seed and inputs.");
+                    // The tick that ends an autonomous sequence must hand back the normal idle
+                    // pet in bounds, as the manual end does.
+                    if (before == "blood-hammer" && !one.IsBloodHammer) {
+                        Require(one.State == "idle",
+                            "An autonomous effect must end by restoring the normal idle pet.");
+                        CheckPlain(one);
+                    }
                     if (one.IsBloodHammer && before != "blood-hammer") {
                         Require(!one.IsBloodHammerV2 &&
                             one.State == "blood-hammer",
